When a test helper in the shared test base cannot get what it looks for, the failure rarely says why. A renamed private field makes setup throw a bare null reference. An object missing from the scene makes Any fail with a generic "no matching element". A label or sprite without the expected component throws a null reference. Find only says "no active" whatever the cause. Each of these failures should name the object, field or component involved. Find should also tell apart an object that is switched off from one that does not exist, and show any errors the engine has logged.

This base class is where every test reaches into the game. It resets private statics through reflection, finds objects by path or by name, and reads labels and sprites. It also pulls the private leftIsTrue flag out of the ResultControl. Almost every test goes through these helpers, so when one of them fails, the message it gives is the first thing anyone sees. Right now most of those messages say nothing useful.

Start with the reflection. The constructor calls GetField for "_dirty" on the Async type and for "playingMusic" and "playingSound" on SoundManager, then calls SetValue on the result at once. LeftIsRight does the same with "leftIsTrue". If any of those names stops matching a field, GetField returns null. The test then dies with a NullReferenceException inside the constructor or the property. The trace gives no field name and no type. Every test fails the same way at once, and the cause takes digging to find.

Next, the lookups. Any is a bare Enumerable.First over Engine.All. A missing name throws InvalidOperationException with the standard "no matching element" text and no mention of the name that was asked for. Find does assert, but its message is only "no active " plus the path. That is the same message whether the object was never created, was created under another parent, or exists but is switched off. In a scene full of popups that are toggled on and off, that last case is the usual one. Text and SpriteOf call GetComponent and then read .text or .spriteName straight away. A path that lands on an object without a UILabel or UISprite gives a NullReferenceException. The Result property has the same shape with ResultControl.

The engine already keeps its errors. WaitForQuestion joins Engine.errors into its failure message. That is the right instinct, because most "object not found" failures here probably come from a script that threw earlier in the frame. The other helpers just don't pass that along.

So the goal is simple. Every helper that can fail should fail through an assertion whose message names the thing it wanted. The object helpers should also add what the engine knows. Values returned on success must not change. Tests call Find, Any, Text, SpriteOf, Result and LeftIsRight as they are now, and all of that keeps working. Only the failure path changes.

For the fields I want one private static helper that takes the type, the field name and the static-or-instance flag. It always adds NonPublic, asserts the field exists with the message "<Type> has no field <name>", and returns the FieldInfo. The constructor lines and LeftIsRight then call it instead of typeof(...).GetField(...). The three call sites read the same as before, with the flags tidied, and a renamed field now fails by name. I considered a generic "set private static" helper instead. But LeftIsRight reads an instance field and the constructor writes static ones, so returning the FieldInfo covers both without bending either call site.

For Find I keep the existing "no active " + path prefix and add a description after it. I take the last segment of the path, everything after the final '/'. A path without a slash gets LastIndexOf of -1, so Substring(0) gives the whole path. I count the objects in Engine.All that have that name, and how many of those have activeSelf false. If none exist, the message says nothing is named that. Otherwise it gives the count and how many are switched off. Then come the engine errors, if there are any. I deliberately don't try to rebuild parent paths. The file never touches transforms in that way, and the name plus active state already tells apart "never built" from "built but hidden". An object whose own activeSelf is true but whose parent is off shows up as existing with none switched off. That still points at the parent or the path as the thing to check.

Cost matters here. Result calls Find, and WaitForQuestion reads Result every frame for up to 400 frames. xUnit's Assert.True takes its message as an already built string. If I built the description eagerly, every successful Find would walk Engine.All twice and join the error list. So Find keeps GameObject.Find as the check and only builds the message inside "if (go == null)". There it calls Assert.True(false, ...) in the file's own assertion style.

Any moves to FirstOrDefault with the same predicate. It asserts the result is non-null with "no object named <name>" plus the engine errors, built the same lazy way. This is the one place where the kind of failure changes, from InvalidOperationException to an assertion failure. Tests only use Any to fetch objects that should be there, such as the "left", "full" and "right" markers. None of them probably expect the exception, so this is a sharpening rather than a behaviour anyone depends on.

Text and SpriteOf become short block bodies. They fetch the component, assert it is non-null with "<path> has no UILabel" or "<path> has no UISprite", and return the same member as before. I thought about a single generic helper for components. But comparing an unconstrained T to null, and meeting whatever constraint GetComponent<T> has in this engine, is more risk than two four-line methods are worth. Result gets the same treatment with the message "ResultControl has no ResultControl". Those messages are cheap concatenations, so building them on success costs nothing worth worrying about.

The errors text lives in one small helper. It joins Engine.errors with "\n" exactly as WaitForQuestion does. It returns an empty string when there are none, so a clean run's message stays short; otherwise it returns "\nengine errors:\n" followed by the errors. I leave WaitForQuestion's own message alone. It already says "no question: " plus the errors, and nothing asks for that text to change.

Two examples. Say a popup named PopupChart exists but is closed, and a test calls Find("PopupChart"). Today the failure reads "no active PopupChart". Afterwards it reads "no active PopupChart; 1 named PopupChart, 1 of them switched off". Or say Text("fps") lands on an object that has no UILabel. Today that is a NullReferenceException from inside Text. Afterwards it is an assertion failure reading "fps has no UILabel". For a successful call such as Text("fps") on a real label, the returned string is the same as now.

To pin this down, a test could call Find on an object it has just deactivated and check that the failure mentions "switched off". Another could call Any with a name nothing carries and check that the failure names it. A third could call Text on a sprite path and check for the "has no UILabel" message. Because Find's message still starts with "no active " + path, nothing that matches on that prefix breaks.

@@ -22,10 +22,10 @@
         Console.SetOut(output);
         Engine.Reset();
         com.briribex.Async.KillAllCalls();
-        typeof(com.briribex.Async).GetField("_dirty", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        Field(typeof(com.briribex.Async), "_dirty", BindingFlags.Static).SetValue(null, false);
         PlayerPrefs.path = prefs;
         foreach (string flag in new[] { "playingMusic", "playingSound" })
-            typeof(SoundManager).GetField(flag, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            Field(typeof(SoundManager), flag, BindingFlags.Static).SetValue(null, null);
         ScoreControl.lstCache.Clear();
         ScoreControl.lstChartScores.Clear();
         ScoreControl.lstCacheTesting.Clear();
@@ -64,15 +64,32 @@
     protected static GameObject Find(string path)
     {
         GameObject go = GameObject.Find(path);
-        Assert.True(go != null, "no active " + path);
+        if (go == null) Assert.True(false, "no active " + path + Missing(path));
         return go;
     }
 
     /// <summary>An object by name, active or not.</summary>
-    protected static GameObject Any(string name) { return System.Linq.Enumerable.First(Engine.All, g => g.name == name); }
+    protected static GameObject Any(string name)
+    {
+        GameObject go = System.Linq.Enumerable.FirstOrDefault(Engine.All, g => g.name == name);
+        if (go == null) Assert.True(false, "no object named " + name + Errors());
+        return go;
+    }
 
-    protected static string Text(string path) { return Find(path).GetComponent<UILabel>().text; }
-    protected static string SpriteOf(string path) { return Find(path).GetComponent<UISprite>().spriteName; }
+    protected static string Text(string path)
+    {
+        UILabel label = Find(path).GetComponent<UILabel>();
+        Assert.True(label != null, path + " has no UILabel");
+        return label.text;
+    }
+
+    protected static string SpriteOf(string path)
+    {
+        UISprite sprite = Find(path).GetComponent<UISprite>();
+        Assert.True(sprite != null, path + " has no UISprite");
+        return sprite.spriteName;
+    }
+
     protected static bool Active(string path) { return GameObject.Find(path) != null; }
 
     /// <summary>Puts a training map of one block into the map list and makes it the map to play.</summary>
@@ -99,7 +116,15 @@
         WaitForQuestion();
     }
 
-    protected static ResultControl Result { get { return Find("ResultControl").GetComponent<ResultControl>(); } }
+    protected static ResultControl Result
+    {
+        get
+        {
+            ResultControl result = Find("ResultControl").GetComponent<ResultControl>();
+            Assert.True(result != null, "ResultControl has no ResultControl");
+            return result;
+        }
+    }
 
     /// <summary>Runs frames until the answer buttons take a tap.</summary>
     protected static void WaitForQuestion()
@@ -110,7 +135,7 @@
 
     protected static bool LeftIsRight
     {
-        get { return (bool)typeof(ResultControl).GetField("leftIsTrue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Result); }
+        get { return (bool)Field(typeof(ResultControl), "leftIsTrue", BindingFlags.Instance).GetValue(Result); }
     }
 
     /// <summary>Taps the side that holds the right answer, or the other one, and lets the answer play out.</summary>
@@ -120,4 +145,31 @@
     }
 
     protected static bool ChartShown { get { return GameObject.Find("PopupChart") != null; } }
+
+    /// <summary>A non-public field the tests reach into, failing by name when the game no longer has it.</summary>
+    static FieldInfo Field(Type type, string name, BindingFlags flags)
+    {
+        FieldInfo field = type.GetField(name, BindingFlags.NonPublic | flags);
+        Assert.True(field != null, type.Name + " has no field " + name);
+        return field;
+    }
+
+    /// <summary>Why a path finds nothing active: what goes by its last name, and the engine's errors so far.</summary>
+    static string Missing(string path)
+    {
+        string leaf = path.Substring(path.LastIndexOf('/') + 1);
+        int named = System.Linq.Enumerable.Count(Engine.All, g => g.name == leaf);
+        int off = System.Linq.Enumerable.Count(Engine.All, g => g.name == leaf && !g.activeSelf);
+        string seen = named == 0
+            ? "; nothing is named " + leaf
+            : "; " + named + " named " + leaf + ", " + off + " of them switched off";
+        return seen + Errors();
+    }
+
+    /// <summary>The errors the engine has met, on lines of their own, or nothing when there are none.</summary>
+    static string Errors()
+    {
+        string errors = string.Join("\n", Engine.errors);
+        return errors.Length == 0 ? string.Empty : "\nengine errors:\n" + errors;
+    }
 }
